Every time a node is selected in the application tree or the toolbox tree, a selection event is published at once. The only way to silence this is a one-shot lock, which drops a single event and is private to the presenter. Code that changes the selection several times in one operation therefore sends subscribers through every intermediate node.

I want callers to be able to group selection changes in both trees, so that subscribers receive only the last event once the group ends. Groups may nest. Without a group, publishing and the one-shot lock must work as they do today.

Both selection setters end in the same way. When the stored item is not null, they build a ProgramTreeSelectionChangeEventArgs, look at _lockPublishTreeSelection, and then either reset that flag or call PresenterHelper.Publish immediately. Nothing sits between the assignment and the publication, so the number of events follows the number of non-null assignments, minus one for each time the lock is consumed.

That suits a user clicking on one node, but not code that moves through several nodes to reach its final selection. Each intermediate node is announced as if it were the destination. Subscribers probably react by switching what the workspace shows, so the intermediate events cost work and may cause visible flicker. I infer this from the purpose of the event, and it should be checked against the actual subscribers.

The existing lock cannot cover this case. It is a boolean, and the first publication that meets it sets it back to false. If it is set before three assignments, only the first one is silenced and the other two are still published. It is also a private field, so code outside the presenter cannot use it. The view does assign both SelectedApplicationItem and SelectedToolboxItem from outside, so the grouping has to be reachable from there.

I considered turning the flag into a counter of events to skip. The caller would then have to know in advance how many assignments will publish, and an assignment of null publishes nothing and so would not use up a count. A wrong count would leave a leftover that silences a later, unrelated selection. Skipping also discards the final event, which is exactly the one that subscribers need.

A scope fits better. The caller opens it with DeferSelectionPublishing, changes the selection as often as necessary, and disposes the returned object. While the scope is open, each event that would have been published replaces the one held before it. When the scope closes, the remaining event is published. Returning an IDisposable lets the caller write a using statement, so the scope also ends when an exception leaves the block.

Take three different nodes named A, B and C, assigned one after the other to SelectedApplicationItem with the lock off. Under the present code, three events go out, with the TreeItemName values A, B and C. If all three assignments happen inside a scope, _deferredSelectionEvent holds the event for A, then B, then C, and nothing is published in the meantime. Disposing the scope publishes one event, the one for C. Without a scope, _publishDeferralDepth is 0, so the helper reaches its last branch and publishes three times as before.

The two trees must share the scope, because they already share the lock. If a caller selects node A in the application tree and then a watch list in the toolbox tree, the single event at the end is the one for the watch list. One field for the held event is therefore enough. Keeping one event per tree would publish two at the end, and the caller would still see an intermediate selection announced.

The lock and the scope can meet, so the order of the checks matters. I keep the lock check first. An event that the lock would drop today is also dropped inside a scope, and the flag is reset at that moment. If the scope were checked first, the flag would survive the whole group and silence some later selection instead. With the lock set and A then B assigned inside a scope, A is dropped and B is published at the end. If A is assigned first, the lock is then set and B is assigned, B is dropped and A is published. That matches the last event subscribers would receive without a scope.

The same rule covers null. Assigning null builds no event, so the event already held stays in place. Today subscribers would also have received that earlier event and then nothing for the null assignment. If the scope contains no publishable selection at all, _deferredSelectionEvent stays null and closing the scope publishes nothing. The held event is a snapshot from the time of the assignment, so a node renamed later in the same scope is still announced under its earlier name. I accept that, because the event describes a selection and not a rename.

Nesting needs a depth and not a second boolean. A helper method may open its own scope while its caller already has one open, and the inner one must not publish early. With two scopes open the depth is 2. Disposing the inner one brings it to 1 and publishes nothing, and disposing the outer one brings it to 0 and publishes the held event. Each scope object forgets its presenter on the first Dispose, so a second Dispose on the same object does nothing. Otherwise a doubled call could push the depth below the real number of open scopes and release the event too soon.

Publishing at the end can lead back into the presenter, because a subscriber may select another node while it handles the event. For that reason the depth is already 0 and the held event is already cleared when PresenterHelper.Publish is called. A nested selection is then published directly, and the old event cannot be sent twice. The closing step ignores the one-shot lock, because the lock was already applied when the event was handed over. A lock that is set afterwards is meant for the next assignment and stays available for it.

Since both setters need the same three-way decision, I move it into one private method, PublishOrDeferSelection, and let both setters call it. The duplicate blocks were tolerable with two branches, but a third branch that must keep the same order in two places invites them to drift apart. The setters still build their own event arguments, and the toolbox setter still fills in the type and the name from _selectedToolboxItem. Only the decision about what happens to the finished event moves. The header comment and the comment on the lock field also need a sentence about the scope, because the lock is no longer the only thing that holds an event back.

I use plain fields without any locking. The selection properties are driven by the tree views, so everything here probably runs on the UI thread, and the existing flag is not synchronised either. One consequence is that a scope must not stay open across a wait for user input, because selections made in the meantime would not be announced until it ends. The method's documentation states that events are held back until the outermost scope is disposed, so callers know what they take on.

Tests should first pin down the unchanged path: without a scope, each non-null assignment publishes one event, and the lock drops exactly one. For the new path, three assignments inside a scope should give no event before Dispose and one event for the last node after it. Further cases are nested scopes, a doubled Dispose, an empty scope, a selection in each tree within one scope, and the lock consumed inside a scope. A last case should have a subscriber select another node during the final publication and check that each event arrives once.

@@ -3,9 +3,10 @@
  * step with the workspace controller's selected POU, rung and watch list. Each selection setter
  * releases the old node, stores the new one, raises property-change notifications and updates the
  * controller. It then publishes a ProgramTreeSelectionChangeEvent unless _lockPublishTreeSelection
- * is set, which suppresses exactly one publication. Commands are RelayCommands created on first
- * access and cached in fields, and a change of TabItemType triggers a refresh of the selected tree
- * item.
+ * is set, which suppresses exactly one publication, or a DeferSelectionPublishing scope is open,
+ * which keeps only the last event and publishes it when the scope ends. Commands are RelayCommands
+ * created on first access and cached in fields, and a change of TabItemType triggers a refresh of
+ * the selected tree item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -209,17 +210,9 @@
                         }
                     }
 
-                    // The lock is consumed by one publication and then cleared. Because both
-                    // setters share the flag, it silences whichever of them runs next with a
-                    // non-null item.
-                    if (_lockPublishTreeSelection)
-                    {
-                        _lockPublishTreeSelection = false;
-                    }
-                    else
-                    {
-                        PresenterHelper.Publish<ProgramTreeSelectionChangeEvent, ProgramTreeSelectionChangeEventArgs>(eventArgs);
-                    }
+                    // Both setters share this helper, so the lock silences whichever of them runs
+                    // next with a non-null item, and an open deferral covers both trees.
+                    PublishOrDeferSelection(eventArgs);
                 }
             }
         }
@@ -295,14 +288,7 @@
                     eventArgs.ProgramTreeItemType = _selectedToolboxItem.Type;
                     eventArgs.TreeItemName = _selectedToolboxItem.Name;
 
-                    if (_lockPublishTreeSelection)
-                    {
-                        _lockPublishTreeSelection = false;
-                    }
-                    else
-                    {
-                        PresenterHelper.Publish<ProgramTreeSelectionChangeEvent, ProgramTreeSelectionChangeEventArgs>(eventArgs);
-                    }
+                    PublishOrDeferSelection(eventArgs);
                 }
             }
         }
@@ -349,6 +335,52 @@
                 return base.GrafcetInClipboard();
             }
         }
+        #endregion
+
+        #region Selection publishing
+
+        /// <summary>
+        /// Opens a scope in which the selection events of both trees are held back until the
+        /// outermost scope is disposed. Only the last event held back is then published.
+        /// </summary>
+        /// <returns>The scope; dispose it to end the deferral.</returns>
+        public IDisposable DeferSelectionPublishing()
+        {
+            _publishDeferralDepth++;
+            return new SelectionPublishingDeferral(this);
+        }
+
+        private void PublishOrDeferSelection(ProgramTreeSelectionChangeEventArgs eventArgs)
+        {
+            // The lock is checked first, so it is consumed by one event even inside a deferral and
+            // cannot silence a later, unrelated selection.
+            if (_lockPublishTreeSelection)
+            {
+                _lockPublishTreeSelection = false;
+            }
+            else if (_publishDeferralDepth > 0)
+            {
+                _deferredSelectionEvent = eventArgs;
+            }
+            else
+            {
+                PresenterHelper.Publish<ProgramTreeSelectionChangeEvent, ProgramTreeSelectionChangeEventArgs>(eventArgs);
+            }
+        }
+
+        private void EndSelectionPublishingDeferral()
+        {
+            _publishDeferralDepth--;
+
+            if (_publishDeferralDepth == 0 && _deferredSelectionEvent != null)
+            {
+                // Cleared before publishing, because a subscriber may change the selection again.
+                var eventArgs = _deferredSelectionEvent;
+                _deferredSelectionEvent = null;
+                PresenterHelper.Publish<ProgramTreeSelectionChangeEvent, ProgramTreeSelectionChangeEventArgs>(eventArgs);
+            }
+        }
+
         #endregion
 
         #region Command methods
@@ -476,9 +508,17 @@
 
         /// <summary>
         /// When true, the next non-null selection assignment in either tree skips publishing its
-        /// selection event and resets the flag to false.
+        /// selection event and resets the flag to false. An event skipped this way is not held back
+        /// by an open deferral either.
         /// </summary>
         private bool _lockPublishTreeSelection;
+
+        /// <summary>
+        /// Number of open deferral scopes, and the last selection event held back by them; the
+        /// event is null while nothing is waiting to be published.
+        /// </summary>
+        private int _publishDeferralDepth;
+        private ProgramTreeSelectionChangeEventArgs _deferredSelectionEvent;
 
         #endregion
 
@@ -525,5 +565,32 @@
         private EventHandler<TextBoxEditionModeEventArgs> _textBoxEditionModeHandler;
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Scope returned by DeferSelectionPublishing; only its first Dispose has an effect.
+        /// </summary>
+        private sealed class SelectionPublishingDeferral : IDisposable
+        {
+            private ProgramTreePresenter _presenter;
+
+            public SelectionPublishingDeferral(ProgramTreePresenter presenter)
+            {
+                _presenter = presenter;
+            }
+
+            public void Dispose()
+            {
+                if (_presenter != null)
+                {
+                    ProgramTreePresenter presenter = _presenter;
+                    _presenter = null;
+                    presenter.EndSelectionPublishingDeferral();
+                }
+            }
+        }
+
+        #endregion
     }
 }
